Forwarding works on one message at a time: the subject, the forwarded text and the reference list are each built from a single MailMessage. Someone who wants to pass on a whole conversation has to send several forwards, or the calling code has to stitch the pieces together and settle order, repeated copies and references itself. It should be possible to forward several messages as one: oldest first, each with its own header block, a message selected twice appearing only once, with one subject and one combined reference list. Forwarding a single message must produce exactly the text it produces today.

The forwarding support takes exactly one MailMessage. BuildForwardIntro opens a pooled builder, writes two line breaks, a header block and the body, and returns the string. NormalizeForwardSubject works on one subject, and BuildContinuationReferences on one message's References and MessageId. Nothing says what the three results should be for five messages of one thread, so a caller who wants that has to invent the rules.

Those rules are where mistakes come in. A selection in a mail list probably arrives in display order, which may well be newest first, while a reader of a forward wants to follow the discussion from the start. A conversation view can also hold the same message twice, for instance once from a sent folder and once from a mailing list. If subject, text and references each settle these questions separately, they can disagree, so I want one place that turns a selection into a conversation.

That place is OrderConversation. It sorts by Date, which already offers LocalDateTime to the header block and so is probably a DateTimeOffset, meaning that the comparison is by instant and not by the sender's wall clock. OrderBy is stable, so messages with equal dates keep the order in which the caller passes them. It then drops any message whose MessageId it has already seen. I compare ids ignoring case because BuildContinuationReferences already treats ids that way when it removes duplicates. A message with a null or empty id is always kept, since two such messages can't be shown to be the same one.

For the text, the cheapest route would be to call BuildForwardIntro for every message and concatenate the strings. It would give the right output, but it copies every body into an intermediate string first, and conversations are where bodies add up. The file already writes its intros into a pooled builder, so I'd rather have all messages share one. The block that writes a message therefore moves into AppendForwardedMessages, which loops over the conversation, and BuildForwardIntro becomes the case of a conversation with one member. There is then a single description of what a forwarded message looks like.

Sharing the builder has one catch. Utf16ValueStringBuilder is a struct, so handing it over by value would let the helper write to a copy whose position the owner never sees. It has to go by ref, and C# does not allow a using variable to be passed by ref. That is why BuildConversationForwardIntro holds the builder in an ordinary local and calls Dispose in a finally block. The pooled buffer still goes back on every path, including when a body fails to normalise, and ToString still runs before that happens.

The layout needs no new separator. Each message starts with two line breaks, and the body is appended without a trailing one. Take two messages with the bodies "one" and "two". Today I get two separate strings, each opening with two line breaks. With the shared builder, the first break after "one" ends that line and the second leaves one empty line before the next header block. If the first body is "one" followed by a newline, there are two empty lines instead. I accept that, because trimming bodies would alter the forwarded content.

For a single message the result has to be identical, and it is: the loop runs once, sorting one element does nothing, no id can be a repeat, and the same statements write the same characters. Forwarding a message with the body "one" gives two line breaks, the header block, an empty line and "one", before and after.

The subject of the combined forward comes from the oldest message, since that one normally names the discussion, and it goes through NormalizeForwardSubject so that the prefix rules stay in one method. Asking for a subject from an empty selection throws through First. I prefer that to inventing a subject for a forward with nothing in it. The text for an empty selection is simply empty, and the references are a null id with an empty list; callers should probably not offer the action at all in that case.

For references I reuse BuildContinuationReferences per message. It returns a null id when the message has none, and otherwise the chain with the message's own id included. I collect the chains oldest first, remove duplicates ignoring case, and report the id of the newest message that has one. Suppose the first message has id a and no references, the second has id b and references [a], and the third has id c and references [a]. Today that takes three calls, giving [a], [a, b] and [a, c]. Combined, the list is [a, b, c] and the id is c.

A newest message without an id is the awkward case. Its references still belong in the list, but it can't be the one being continued, so the id falls back to the closest older message that has one. With id a on the first message and references [a, x] but no id on the second, the result is id a with [a, x]. The reported id is then not the last entry, which seems better than either dropping x or reordering a chain that some sender wrote.

I give the new entry points their own names and don't overload the existing ones. A one-message method such as BuildForwardIntro can be passed as a method group, and an overload taking a sequence could make such a use harder for the compiler to resolve. The existing signatures stay as they are. Ids and chains for a single message also stay untouched, because that method's code does not change.

I leave one thing out deliberately. Replies in a thread often quote earlier messages, so a combined forward can repeat text. Cutting quoted passages means guessing what counts as a quote in someone else's mail, and a forward should carry what was written. Anyone who wants less can delete it in the compose window.

Tests should pin down that a single forward equals the text from before, character for character, and that a newest-first selection comes out oldest first. They should also cover two copies whose ids differ only in case appearing once, two messages without ids both appearing, and equal dates keeping their input order. For references, the [a, b, c] example and the missing-id fallback are worth one case each, along with the subject being taken from the oldest message regardless of the order passed in.

@@ -1,10 +1,11 @@
 /*
  * Builds the subject lines, quoted intros and reference lists used when replying to or forwarding
- * a MailMessage. The two subject methods add a decoded prefix unless the subject already starts
- * with one of the accepted prefixes. The intro builders write into a pooled ZString builder and
- * read the body through MailTextNormalizer.NormalizeToLf. BuildContinuationReferences adds the
- * message's own id to the message's reference chain. The class holds no state, so its methods can
- * be called in any order.
+ * a MailMessage, or when forwarding several of them together. The Normalize methods add a decoded
+ * prefix unless the subject already starts with one of the accepted prefixes. The intro builders
+ * write into a pooled ZString builder and read the body through MailTextNormalizer.NormalizeToLf.
+ * BuildContinuationReferences adds the message's own id to the message's reference chain. The
+ * Conversation methods all work on the messages as arranged by OrderConversation. The class holds
+ * no state, so its methods can be called in any order.
  */
 namespace DrasaVan.Core.Composing;
 
@@ -36,6 +37,13 @@
         return Cysharp.Text.ZString.Concat(StringDecoder.Decode(new byte[] { 121, 79, 243, 209, 227 }, new byte[] { 63, 56, 151, 235, 195, 90, 37, 89, 82, 44, 154, 88, 219, 91, 145, 139 }), subject);
     }
 
+    public static string BuildConversationForwardSubject(System.Collections.Generic.IEnumerable<global::DrasaVan.Core.Models.MailMessage> messages)
+    {
+        // The oldest message names the conversation. First throws when there are no messages,
+        // because nothing could supply a subject then.
+        return NormalizeForwardSubject(System.Linq.Enumerable.First(OrderConversation(messages)).Subject);
+    }
+
     public static string BuildReplyIntro(global::DrasaVan.Core.Models.MailMessage message)
     {
         // The using block returns the pooled buffer when it ends, so ToString has to run inside
@@ -64,8 +72,31 @@
 
     public static string BuildForwardIntro(global::DrasaVan.Core.Models.MailMessage message)
     {
-        using (Cysharp.Text.Utf16ValueStringBuilder builder = Cysharp.Text.ZString.CreateStringBuilder())
+        return BuildConversationForwardIntro([message]);
+    }
+
+    public static string BuildConversationForwardIntro(System.Collections.Generic.IEnumerable<global::DrasaVan.Core.Models.MailMessage> messages)
+    {
+        // The builder is a struct, so the helper needs it by ref, and a using variable cannot be
+        // passed by ref. The finally block returns the pooled buffer instead.
+        Cysharp.Text.Utf16ValueStringBuilder builder = Cysharp.Text.ZString.CreateStringBuilder();
+        try
         {
+            AppendForwardedMessages(ref builder, OrderConversation(messages));
+            return builder.ToString();
+        }
+        finally
+        {
+            builder.Dispose();
+        }
+    }
+
+    private static void AppendForwardedMessages(ref Cysharp.Text.Utf16ValueStringBuilder builder, System.Collections.Generic.List<global::DrasaVan.Core.Models.MailMessage> conversation)
+    {
+        foreach (global::DrasaVan.Core.Models.MailMessage message in conversation)
+        {
+            // Before the first message these line breaks leave room for the user's own text.
+            // Before every later one they separate it from the previous body.
             builder.AppendLine();
             builder.AppendLine();
             // The header block opens with a fixed decoded line, followed by formatted lines for
@@ -93,9 +124,9 @@
             }
             builder.AppendLine();
             // Unlike the reply intro, the forwarded body is appended once as a whole, with no
-            // per-line marker and no trailing newline added.
+            // per-line marker and no trailing newline added. The line breaks that open the next
+            // message end the last line of this body.
             builder.Append(MailTextNormalizer.NormalizeToLf(message));
-            return builder.ToString();
         }
     }
 
@@ -103,7 +134,8 @@
     /// When MessageId is null or empty, the method returns null together with a new copy of
     /// References. Otherwise it appends the id and removes duplicates ignoring case, and Distinct
     /// keeps the first occurrence. Example: with References [a, B] and id "b", the result is [a, B]
-    /// and the id keeps its earlier position.
+    /// and the id keeps its earlier position. BuildConversationReferences relies on the null id to
+    /// fall back to an older message.
     /// </summary>
     public static (string? ReferenceId, System.Collections.Generic.List<string> MergedReferences) BuildContinuationReferences(global::DrasaVan.Core.Models.MailMessage message)
     {
@@ -116,4 +148,38 @@
         System.Collections.Generic.List<string> mergedReferences = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Concat(message.References, [referenceId]), System.StringComparer.OrdinalIgnoreCase));
         return (referenceId, mergedReferences);
     }
+
+    /// <summary>
+    /// Joins the continuation references of all messages, oldest first, and removes duplicates
+    /// ignoring case. ReferenceId is the id of the newest message that has one, or null when none
+    /// has. Example: ids a, b and c, where b and c both reference [a], give c and [a, b, c].
+    /// </summary>
+    public static (string? ReferenceId, System.Collections.Generic.List<string> MergedReferences) BuildConversationReferences(System.Collections.Generic.IEnumerable<global::DrasaVan.Core.Models.MailMessage> messages)
+    {
+        string? referenceId = null;
+        System.Collections.Generic.List<string> collectedReferences = [];
+        foreach (global::DrasaVan.Core.Models.MailMessage message in OrderConversation(messages))
+        {
+            (string? messageId, System.Collections.Generic.List<string> references) = BuildContinuationReferences(message);
+            referenceId = messageId ?? referenceId;
+            collectedReferences.AddRange(references);
+        }
+        return (referenceId, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(collectedReferences, System.StringComparer.OrdinalIgnoreCase)));
+    }
+
+    private static System.Collections.Generic.List<global::DrasaVan.Core.Models.MailMessage> OrderConversation(System.Collections.Generic.IEnumerable<global::DrasaVan.Core.Models.MailMessage> messages)
+    {
+        // OrderBy is stable, so messages with equal dates keep the caller's order. Copies of one
+        // message share an id and only the first is kept. Messages without an id are all kept.
+        System.Collections.Generic.HashSet<string> seenIds = new(System.StringComparer.OrdinalIgnoreCase);
+        System.Collections.Generic.List<global::DrasaVan.Core.Models.MailMessage> conversation = [];
+        foreach (global::DrasaVan.Core.Models.MailMessage message in System.Linq.Enumerable.OrderBy(messages, candidate => candidate.Date))
+        {
+            if (System.String.IsNullOrEmpty(message.MessageId) || seenIds.Add(message.MessageId))
+            {
+                conversation.Add(message);
+            }
+        }
+        return conversation;
+    }
 }
